The document settings remember import and export definitions by id, for the default and SPS import and for the default and automatic export. When such a definition is deleted, the settings offer no way to drop it, so a stale id can stay behind and point at nothing. Callers should be able to tell the settings that an import or an export definition is gone. Every setting that refers to it should return to "none chosen", with the usual change notifications, and the caller should learn whether anything was affected. The "none chosen" value should be publicly available by name. Paths, other settings and stored data stay as they are.

The settings hold four definition ids: m_DefaultImportDefId, m_SpsImportDefId, m_DefaultExportDefId and m_AutoExportDefId. Each starts at a literal -1, and the comment above the first one explains that this means no definition has been chosen and that the same holds for the others. They are plain integers. Nothing in the fields ties them to a definition that really exists, so an id stays exactly what it was when the definition behind it goes away.

Anyone deleting a definition therefore has to know which settings may refer to it, compare each one and write -1 by hand. That is easy to get half right, because an import definition can be both the default and the SPS definition, and an export definition can be both the default and the automatic one. The knowledge of which ids are import ids and which are export ids belongs to this class, so the clearing belongs here too. I still have to check whether the code that deletes definitions does some of this already. Calling the new methods there is a separate step.

I add two public methods, ReleaseImportDefinition and ReleaseExportDefinition. Each takes the id of the definition that is going away, compares it with its two settings and sets the matching ones back to none. I keep imports and exports apart instead of offering one method for all four, because the two kinds probably have independent id ranges. With a single method, deleting import definition 7 could wipe an unrelated export definition 7.

The alternative that the code itself suggests is to validate ids when the settings are loaded from the document. I do not want that. It would only repair the state on the next load and leave the open document with a stale id until then. If an id were ever given out again in the meantime, the settings would quietly point at a different definition. Clearing at the moment of removal avoids both.

The literal -1 now needs a name, because it appears in the four initializers, in InitVersion6Defaults and in the new comparisons. I introduce NoDefinitionId and use it in all of them. The value remains -1, and a const is not instance data, so the serialized fields are the same as before and no version step is needed. The comment that explains -1 moves to the constant, where it covers all four ids. Making it public lets callers test for "none" without repeating the number.

Take settings where DefaultImportDefId and SpsImportDefId are both 7 and definition 7 is deleted. Today both fields keep 7 unless the caller resets each one itself. With the new method, ReleaseImportDefinition(7) leaves both at -1 and returns true. If only SpsImportDefId is 7 and the default import is 3, the same call gives 3 and -1 and also returns true. ReleaseImportDefinition(9) on either of these touches nothing and returns false.

Inside the methods I assign through the properties and not the fields. PlantDocument, FigureEditControl and PropertyEditControl all subscribe to SettingChanged, so a silent write to a field would leave them with an outdated view. The setters should raise the event through FireSettingChanged, which I confirm before relying on it. When both settings match, subscribers get one notification per setting. During the first one the second setting still holds the old id, just as when a caller assigns the two properties one after the other.

The awkward input is -1 itself. On fresh settings every id is -1, so a plain comparison would match both settings and report that something was released although nothing was. Each method therefore returns false immediately when it is given NoDefinitionId. Other negative or unknown ids need no special treatment: they either match a setting or they do not.

I deliberately leave the neighbouring settings alone. The import and export paths and m_AutoExportPostCommand describe where files live and what runs afterwards, and they are just as useful once the user picks another definition. The same goes for m_SpsAutoImportEnabled: it is the user's switch, and turning it off as a side effect would be surprising. An enabled automatic import with no SPS definition can already arise today, since that id starts at -1, so the import code probably copes with it, though that is worth checking before the methods are wired in.

A test should pin down the double match with both settings cleared and two notifications, the single match with the other id untouched, and the unknown id with no notification and a false result. It should pass NoDefinitionId to fresh settings and expect false. It should also set an import and an export setting to the same number and show that releasing the import definition leaves the export id in place, and the other way round. Finally, NoDefinitionId should be asserted to equal -1, because already stored settings probably contain that value.

@@ -111,13 +111,16 @@
 		string m_sNumberFormat = "#,0.##"; // the format in wich all values in the document should be displayed by default
 		FlowLabelText m_FlowLabelText = FlowLabelText.KeyAndName; // the default vlaue for the flow label text
 		/// <summary>
-		/// -1 means no definition has been chosen; the same holds for the other DefId fields.
-		/// </summary>
-		int m_DefaultImportDefId = -1; // default value import definition (when importing a text document instead of an sps document)
+		/// Means that no definition has been chosen; holds for all DefId settings. The value is
+		/// part of stored settings and must not change.
+		/// </summary>
+		public const int NoDefinitionId = -1;
+
+		int m_DefaultImportDefId = NoDefinitionId; // default value import definition (when importing a text document instead of an sps document)
 		string m_DefaultImportPath; // the default directory for imports
-		int m_SpsImportDefId = -1; // sps document import definition id
+		int m_SpsImportDefId = NoDefinitionId; // sps document import definition id
 		string m_SpsImportPath;  // the default directory for sps document imports
-		int m_DefaultExportDefId = -1; // default value export definition
+		int m_DefaultExportDefId = NoDefinitionId; // default value export definition
 		string m_DefaultExportPath; // the default directory for exports
 
 		bool m_SpsAutoImportEnabled; // enables the sps autoImport funcionality
@@ -128,7 +131,7 @@
 		DateTime m_SpsAutoImportLastDayImported = DateTime.MinValue; // the day imported in the last autoimport run
 		DateTime m_SpsAutoImportLastRun = DateTime.MinValue; // the day of the last autoimport run (for information only)
 
-		int m_AutoExportDefId = -1; // palnt export definition which should be used for auto exports
+		int m_AutoExportDefId = NoDefinitionId; // palnt export definition which should be used for auto exports
 		string m_AutoExportPath = string.Empty; // the playt dxf file that should be used on aoto exports
 		string m_AutoExportPostCommand = string.Empty; // a command line command that should be run after each export to handle the generated export files
 		/// <summary>
@@ -212,6 +215,29 @@
 			}
 		}
 		/// <summary>
+		/// resets all settings that refer to an import definition which no longer exists;
+		/// the import paths are kept
+		/// </summary>
+		/// <param name="defId">id of the removed import definition</param>
+		/// <returns>true if at least one setting referred to the definition</returns>
+		public bool ReleaseImportDefinition(int defId) {
+			// Unset settings hold NoDefinitionId too, they must not count as a match.
+			if (defId == NoDefinitionId)
+				return false;
+
+			bool released = false;
+			// Assign the properties, not the fields, so SettingChanged is raised.
+			if (DefaultImportDefId == defId) {
+				DefaultImportDefId = NoDefinitionId;
+				released = true;
+			}
+			if (SpsImportDefId == defId) {
+				SpsImportDefId = NoDefinitionId;
+				released = true;
+			}
+			return released;
+		}
+		/// <summary>
 		/// gets or sets the default value export definition
 		/// </summary>
 		public int DefaultExportDefId {
@@ -332,6 +358,30 @@
 					FireSettingChanged(PlantDocSettingItems.AutoExportDefPeriodInDays);
 				}
 			}
+		}
+
+		/// <summary>
+		/// resets all settings that refer to an export definition which no longer exists;
+		/// the export paths and the post command are kept
+		/// </summary>
+		/// <param name="defId">id of the removed export definition</param>
+		/// <returns>true if at least one setting referred to the definition</returns>
+		public bool ReleaseExportDefinition(int defId) {
+			// Unset settings hold NoDefinitionId too, they must not count as a match.
+			if (defId == NoDefinitionId)
+				return false;
+
+			bool released = false;
+			// Assign the properties, not the fields, so SettingChanged is raised.
+			if (DefaultExportDefId == defId) {
+				DefaultExportDefId = NoDefinitionId;
+				released = true;
+			}
+			if (AutoExportDefId == defId) {
+				AutoExportDefId = NoDefinitionId;
+				released = true;
+			}
+			return released;
 		}
 
 		/// <summary>
@@ -441,7 +491,7 @@
 		private static void InitVersion6Defaults(PlantDocumentSettings ret) {
 			// Fields added in version 6 are missing from version 4 and 5 data, so they are set to
 			// the same defaults a new object gets.
-			ret.m_AutoExportDefId = -1;
+			ret.m_AutoExportDefId = NoDefinitionId;
 			ret.m_AutoExportPath = string.Empty;
 			ret.m_AutoExportPostCommand = string.Empty;
 			ret.m_AutoExportDefPeriodInDays = 365;
